A GIF cell's spinner should describe the GIF that cell is currently loading, but today any load result that reaches the cell hides it. If a cell is reused for another GIF, a late success or failure from the earlier GIF clears the spinner while the new one is still loading. The preview in the send dialog does the same to the cell behind it. Make the spinner respond only to the cell's current load. A late success for a replaced GIF should also not start its animation. Previews must still animate, and every failure must still be logged.

The spinner in a GIF cell is meant to say that this cell's image has not arrived yet. In `OnBindViewHolder` it is set to `ViewStates.Visible` just before the cell's load starts, and the `success` and `error` callbacks set it to `ViewStates.Gone`. Neither callback checks which load it is reporting on. Each simply hides the spinner of the captured `viewHolder`, and that is only correct while exactly one load at a time can report to that holder.

Two situations break that assumption. The first is reuse: the comments beside the spinner already say that a holder may come from a previous item. When a holder is bound to a second GIF, the callbacks created by the first bind still capture the same holder object. If the first load finishes late, its callback acts on a cell that now belongs to the second GIF.

The second situation is the dialog. The click handler calls `loadImage(clickGif, draweeView)` for the preview, and `loadImage` always passes the same `success` and `error` that the cell uses. The preview has its own `SimpleDraweeView`, yet its result hides the spinner of the cell behind the dialog. The existing comment in `success` admits this. A failed preview does the same through `error`, although that failure says nothing about the cell's own image.

Take one holder that is bound to GIF A and then to GIF B while A is still loading. Under the present lines, the second bind sets the spinner to `Visible`, A's late `success` sets it to `Gone`, and the cell looks finished although B has not arrived. Under the new lines, A's bind gets load number 1 and B's bind gets load number 2. A's callback compares the holder's 2 with its own 1 and returns, so the spinner stays `Visible` until B's callback arrives with number 2.

The preview case is similar. Suppose the user taps a cell whose own load is still running, and the preview finishes first. Today the cell's spinner becomes `Gone` at that moment. With the new lines the preview runs only the shared `success`, which starts the animation when `IsPaused` is false and an animatable was supplied, and it never touches the spinner. The cell's spinner goes away when the cell's own load succeeds or fails.

I therefore split the work by owner. `success` and `error` keep what every load needs, namely starting the animation and logging the throwable. Two further callbacks, created where the cell's load starts, add the spinner handling on top. `loadImage` takes the callbacks as arguments, so the choice between the still and the animated location stays in one place for both loads. Giving the preview its own callbacks without any numbering would cure the dialog case, but it would leave the reuse case untouched.

To recognise an outdated load I use a counter on the holder rather than comparing `Gif` objects. A holder can be bound again to the very same `Gif`, for example after a refresh, and then a reference comparison would accept the result of the earlier load. Comparing positions is weaker still, because a position can refer to a different item once the list changes. A number that grows with every bind answers the exact question, which is whether this load is the latest one that this holder started.

The counter has to advance before the new load is requested. If `ImageLoader.LoadFromCache` can report synchronously on a cache hit, the callback must already find its own number in place, and the spinner must already have been shown so that the callback can hide it. `BeginLoad` does both steps together and returns the number, and the cell's `loadImage` call comes after it. This also makes it hard to show the spinner without invalidating older loads.

I deliberately do not clear the number when a load completes. The loader may report success more than once for one bind, probably when a view is detached and attached again, and today each such report starts the animation. Because `LoadId` changes only in `BeginLoad`, repeated reports from the current load still pass the check and behave as they do now. An outdated success returns before reaching the shared `success`, so it no longer starts an animation for an image that the cell has replaced.

Failures need slightly different treatment. An outdated or preview failure must leave the cell's spinner alone, but it is still useful in the debug output. The cell's error callback therefore makes only the `Gone` assignment conditional and always calls the shared `error`, so the message and the throwable are logged as before. A failure of the current load still hides the spinner, so a cell whose load has failed does not stay in the loading state.

For callers, nothing changes in how the adapter is used. The fragments construct `GifsAdapter` with a list and set `IsPaused`, and the grid layout manager calls `GetItem`; none of them depends on the callbacks. `GifViewHolder` only gains members, and its constructor keeps its signature. One visible consequence is that opening a preview no longer clears a spinner whose own load never reports back. That is honest, because such a cell really has no result. The callbacks already write to a view, so they probably run on the main thread, and the counter needs no locking.

A test should bind one holder twice, deliver the first load's success, and check that the spinner is still `Visible` and the first animatable was not started; delivering the second success should then give `Gone`. The same sequence with a failure should keep the spinner and still log. A third case should complete a preview before the cell's own load and expect the preview to animate while the cell's spinner stays. Since `LoadFromCache` is called statically, capturing the callbacks probably takes an instrumented test, but `BeginLoad` can be checked on an inflated holder alone.

@@ -122,12 +122,9 @@
             var context = viewHolder.Image.Context;
 
             //success
+            // Shared by the cell and the dialog preview, so it must not touch the cell's spinner.
             Action<string, Java.Lang.Object, IAnimatable> success = (controllerId, imageInfo, animatable) =>
             {
-                // The closure captures this cell's holder, and loadImage passes it for the dialog
-                // preview as well, so a finished preview load also hides this cell's spinner.
-                viewHolder.Progress.Visibility = ViewStates.Gone;
-
                 // The animation only starts when not paused and the loader supplied an animatable.
                 if (IsPaused == false && animatable != null)
                 {
@@ -138,15 +135,16 @@
             //error
             Action<string, Java.Lang.Throwable> error = (controllerId, throwable) =>
             {
-                // Failures still hide the spinner so a cell never stays in the loading state; the
-                // throwable is only logged.
-                viewHolder.Progress.Visibility = ViewStates.Gone;
+                // Shared like success: the throwable is only logged, and the spinner is left to the
+                // cell's own callback.
                 Utils.DebugPrint(TAG, "OnBindViewHolder exception in GifsAdapter: " + throwable);
             };
             
             //load image
-            Action<Gif, SimpleDraweeView> loadImage = (loadGif, draweeView) => 
-                ImageLoader.LoadFromCache(draweeView, IsPaused == true ? loadGif.LocationStill : loadGif.LocationAnimated, loadGif, success, error);
+            // The callbacks are passed in because only the cell's load may change the spinner.
+            Action<Gif, SimpleDraweeView, Action<string, Java.Lang.Object, IAnimatable>, Action<string, Java.Lang.Throwable>> loadImage =
+                (loadGif, draweeView, onSuccess, onError) =>
+                    ImageLoader.LoadFromCache(draweeView, IsPaused == true ? loadGif.LocationStill : loadGif.LocationAnimated, loadGif, onSuccess, onError);
 
             //on image clicked
             Action<Gif> clickBinding = (Gif clickGif) => viewHolder.Image.SetOnClickListener(new AndroidUtils.ButtonClicked(() =>
@@ -165,7 +163,9 @@
                 draweeView.SetMinimumHeight(imageSize);
                 // The preview follows the current IsPaused, so a paused grid previews the still
                 // image.
-                loadImage(clickGif, draweeView);
+                // It uses the shared callbacks, so its result leaves the spinner of the cell behind
+                // the dialog alone.
+                loadImage(clickGif, draweeView, success, error);
                 imageDialog.SetView(draweeView);
 
                 imageDialog.SetPositiveButton(context.Resources.GetString(Resource.String.alert_dialog_send), delegate(object sender, DialogClickEventArgs e)
@@ -184,10 +184,38 @@
                 imageDialog.Show();
             }));
                        
-            // Shown before every load because a recycled holder may still be hiding it from its
-            // previous item.
-            viewHolder.Progress.Visibility = ViewStates.Visible;
-            loadImage(gif, viewHolder.Image);
+            // Shows the spinner and makes every earlier load of this holder outdated. This has to
+            // happen before the load starts, in case the loader reports back immediately.
+            int loadId = viewHolder.BeginLoad();
+
+            //success in the cell
+            Action<string, Java.Lang.Object, IAnimatable> cellSuccess = (controllerId, imageInfo, animatable) =>
+            {
+                // The holder has been bound again since this load started, so the image is no
+                // longer the one the cell is waiting for.
+                if (viewHolder.LoadId != loadId)
+                {
+                    return;
+                }
+
+                viewHolder.Progress.Visibility = ViewStates.Gone;
+                success(controllerId, imageInfo, animatable);
+            };
+
+            //error in the cell
+            Action<string, Java.Lang.Throwable> cellError = (controllerId, throwable) =>
+            {
+                // A failure of the current load hides the spinner so the cell does not stay in the
+                // loading state; an outdated failure is only logged.
+                if (viewHolder.LoadId == loadId)
+                {
+                    viewHolder.Progress.Visibility = ViewStates.Gone;
+                }
+
+                error(controllerId, throwable);
+            };
+
+            loadImage(gif, viewHolder.Image, cellSuccess, cellError);
             // Each bind sets a new click listener that replaces the one from the holder's previous
             // item, so a recycled cell opens the dialog for its current GIF.
             clickBinding(gif);
@@ -212,10 +240,34 @@
                 private set;
             }
 
+            /// <summary>
+            /// Number of the load started by the latest bind. It is not reset when that load
+            /// finishes, so repeated results of the same load are still accepted.
+            /// </summary>
+            public int LoadId
+            {
+                get;
+                private set;
+            }
+
             public GifViewHolder(View itemView) : base(itemView)
             {
                 Progress = itemView.FindViewById<ProgressBar>(Resource.Id.progressBar);
                 Image = itemView.FindViewById<SimpleDraweeView>(Resource.Id.gif);
+            }
+
+            /// <summary>
+            /// Shows the spinner for a new load and returns the number of that load. Results of
+            /// loads with another number belong to an earlier bind of this holder.
+            /// </summary>
+            public int BeginLoad()
+            {
+                LoadId++;
+                // Set every time because a recycled holder may still be hiding the spinner from
+                // its previous item.
+                Progress.Visibility = ViewStates.Visible;
+
+                return LoadId;
             }
         }
 
